SetElements checks a plugin's proposed angles when it is called, but the worker applies them later, reading the plugin's own sequence again. If the plugin has changed that sequence by then, or the sound source's table has changed, angles that never passed the check can reach the element layout. What gets applied must be the sequence as it stood at the call, and it must still fit the source when the work runs. If it no longer fits, leave the layout alone and show the same validation error. Rejection at call time, and who judges a null sequence, stay as they are.

SetElements does two things at two different moments. On the call it asks angleValidator whether elements matches soundSource.Table. Then it gives projectServices a lambda that passes elements and soundSource to elementLayout.ApplyElementAngles. The check covers the state at the first moment, while the layout works with the state at the second. Nothing ties the two together except the assumption that neither the sequence nor the table moves in between.

The sequence is the easier half to see. The parameter is an IEnumerable of IElementWithAngle, so it may be a list the plugin keeps using, or a lazy query that runs again on each enumeration. The lambda captures only the reference. Say the table calls for three elements and the plugin passes a list of three, then clears it as soon as SetElements returns. The validator sees three elements and accepts. If the worker runs after the clear, the present code hands the layout an empty list that was never checked.

The fix for that half is to read the sequence once, up front, into a new List, and use that copy for both the check and the scheduled work. In the same example the layout then receives the three elements that were validated, whatever the plugin does to its own list. Copying inside the lambda would be too late, and copying after the check would still enumerate a lazy source twice, so the copy has to come first.

The copy does not help with the other half, because soundSource is also captured by reference and its table is only consulted on the call. Suppose three elements pass against a table for three, and the source is changed to one that needs four before the worker gets to the job. Today the three angles go to the layout anyway. With the new code the worker asks the validator again, reading soundSource.Table at that point, and a mismatch ends in ShowValidationError with no call to ApplyElementAngles. I am assuming the validator treats a wrong element count as a mismatch, which its name and use suggest.

I considered capturing the table on the call and comparing it by reference in the worker. That would miss a table changed in place, and it would reject a replaced table that the angles still fit. Asking the validator again answers the real question, which is whether these angles suit this source now. It also helps with something the copy cannot cover: the list is new but the element objects in it are still the plugin's, so an angle altered on one of them before the job runs is at least judged again before it is applied.

I keep the first check rather than leaving it all to the worker. It lets a plainly wrong proposal fail on the call without scheduling anything. A late mismatch shows the same dialog instead of being dropped silently, because the outcome is the same for the user: the proposed elements were not accepted. The consequence is that the dialog can now come up while the worker is running the job. Whether Schedule runs its work where a message box may be opened still has to be checked.

A null sequence needs a little care. Today it goes straight to the validator, which decides what to do with it, whereas constructing a List from null would throw first. I pass null through uncopied so that decision stays where it is. The constructor is untouched, so the factory that builds the adapter from its five arguments is unaffected.

Tests should use a fake worker that holds the scheduled work until told to run it. One case clears the caller's list before running and expects the layout to get the original elements. Another makes the validator accept first and refuse second, and expects the error and no layout call. A third refuses at once and expects nothing to be scheduled. A lazy sequence that counts its enumerations should show exactly one.

@@ -1,7 +1,9 @@
 /*
  * Validates a plugin's proposed element angles against the sound source's table before anything
- * changes. A mismatch shows a critical error dialog and stops. A valid sequence is passed to the
- * worker as scheduled work, which applies the angles to the element layout for this source.
+ * changes. A mismatch shows a critical error dialog and stops. The sequence is read once, on the
+ * call, and a valid copy is passed to the worker as scheduled work. When that work runs, the copy
+ * is checked again against the table the source has by then, and only a copy that still matches
+ * is applied to the element layout for this source.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,40 @@
 
         public void SetElements(IEnumerable<IElementWithAngle> elements)
         {
+            // The plugin may change its sequence after this call, or produce it lazily, so it is
+            // read once here and only the copy is used from now on.
+            IEnumerable<IElementWithAngle> proposedElements = CopySequence(elements);
+
             // The check runs against the source's Table before anything is scheduled, so a
             // rejected sequence never reaches the layout and the source stays as it was.
-            if (!angleValidator.IsMatchingSequence(elements, soundSource.Table))
+            if (!angleValidator.IsMatchingSequence(proposedElements, soundSource.Table))
             {
                 ShowValidationError();
                 return;
             }
 
-            // The lambda captures the same elements sequence that was just validated, together
-            // with this adapter's source, and hands both to the layout when the worker runs it.
-            projectServices.Schedule(
-                () => elementLayout.ApplyElementAngles(
-                    elements,
-                    soundSource
-                )
-            );
+            // The lambda captures the copy that was just validated. The source can change before
+            // the worker runs it, so the match is confirmed once more at that point.
+            projectServices.Schedule(() => ApplyIfStillMatching(proposedElements));
+        }
+
+        private void ApplyIfStillMatching(IEnumerable<IElementWithAngle> proposedElements)
+        {
+            // Table is read again here, so the angles are judged against the source as it is now
+            // and not as it was when the plugin made its call.
+            if (!angleValidator.IsMatchingSequence(proposedElements, soundSource.Table))
+            {
+                ShowValidationError();
+                return;
+            }
+
+            elementLayout.ApplyElementAngles(proposedElements, soundSource);
+        }
+
+        private static IEnumerable<IElementWithAngle> CopySequence(IEnumerable<IElementWithAngle> elements)
+        {
+            // A null sequence is passed on as it is, so the validator still decides about it.
+            return elements == null ? null : new List<IElementWithAngle>(elements);
         }
 
         private void ShowValidationError()
